When records are deleted during a sync, a list class learns only that something changed. It gets no word that the change was a removal, nor of the ids involved, so a subclass that keeps its own in-memory state can only rebuild everything, even for one deleted record.

Let subclasses react to removals specifically: told the requested ids when deleting by id, and told separately when the whole list is cleared. They should be able to do this instead of the general change reaction. Subclasses that don't opt in must behave exactly as today, including order, results and exceptions.

All three delete operations do the same thing after the storage call: they await OnListChangedAsync, which takes no arguments. At that moment the method knows precisely what it asked storage to delete, either one recordUID, a list of ids, or everything, and it drops that knowledge. An override cannot tell a removal from an addition, so the only safe reaction is to treat every change as unknown and start over from storage.

This matters because the hook has real users. AllServiceListConfigs and AllServiceListsDefinitions both override OnListChangedAsync, and the first is also IAsyncLoadable, so it probably reloads its contents there. For an add or an update that is reasonable. For a delete it is more work than needed, since dropping a known id from a dictionary needs no read at all. A subclass could override RemoveEntityAsync itself to catch the id, but it would then have to repeat the storage call and the result, or call the base and still trigger the full reaction.

The obvious move is to give OnListChangedAsync a parameter, but that breaks every existing override, and MessagesList probably calls it directly from its own string-keyed removal. So the general hook keeps its signature, and I put two more specific hooks in front of it: OnEntitiesRemovedAsync for deletes by id and OnAllEntitiesRemovedAsync for clearing the list. Their defaults simply return OnListChangedAsync(), so a class that overrides neither still ends up in the same place once per delete.

I prefer that fallback to awaiting the new hook and then the general one as well. With two consecutive calls a subclass could trim its cache in the first and then be forced to rebuild it in the second, which defeats the purpose. With the fallback inside the default, an override chooses: leave the base out and handle the removal alone, or call the base and keep the general reaction too.

Clearing gets its own hook because RemoveAllEntitiesAsync never has the ids. Passing an empty collection would be ambiguous, as RemoveListOfEntitiesAsync can legitimately be called with an empty list, and null as a marker for everything is easy to misread. Reading all the ids first only to report them would add a storage query to an operation that doesn't need one.

Take an override that wants to drop ids A and B from its cache. At present RemoveListOfEntitiesAsync with A and B deletes them and calls OnListChangedAsync() with nothing, so the override has no ids to work with. Afterwards the same call reaches OnEntitiesRemovedAsync with a collection of two, A and B, and the response is still built from the same list. RemoveEntityAsync with A hands over a collection of one and still returns true. An empty list still reaches a hook, with zero ids, just as it reaches the general hook today.

The ids are the requested ones, not confirmed deletions, because the result of DeleteAsync isn't inspected. The comment on the hook has to say so, or someone will count them. I type the parameter as IReadOnlyCollection of Guid because the same list instance goes into DeleteEntitiesResponse straight afterwards, and an override shouldn't be invited to alter it. List and array both satisfy that type, so nothing is copied. Failure handling stays put: the hook is awaited after the delete, so a throwing delete skips it and the exception propagates. The descriptions of when OnListChangedAsync runs need rewording, since an override may now bypass it for deletes.

Tests should use a small subclass over a fake IResourceAccess. Without the new overrides, each delete must trigger OnListChangedAsync exactly once. With them overridden and the base left out, the general hook must not run, the ids must match the request, and clearing must hit only the clearing hook. One more case should make the delete throw and check that no hook runs.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that applies synchronized changes to local storage through the DataAccess supplied
- * by a subclass. Each add, update or delete writes through DataAccess, then awaits the
- * OnListChangedAsync hook, then returns its result. If the write throws, the hook does not run and
+ * by a subclass. Each add or update writes through DataAccess, then awaits the OnListChangedAsync
+ * hook, then returns its result. Each delete awaits a removal hook instead, which by default passes
+ * on to OnListChangedAsync. If the write throws, no hook runs and
  * the exception propagates. List operations report row versions from GetRowversionDictionary along
  * with an empty second collection, and single-entity operations return true once the write
  * finishes.
@@ -63,16 +64,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends in OnAllEntitiesRemovedAsync, not OnEntitiesRemovedAsync, because the ids of the
+        /// deleted records are never read.
+        /// </summary>
         public virtual async Task RemoveAllEntitiesAsync()
         {
             await DataAccess.DeleteAsync();
-            await OnListChangedAsync();
+            await OnAllEntitiesRemovedAsync();
         }
 
         public virtual async Task<bool> RemoveEntityAsync(Guid recordUID)
         {
             await DataAccess.DeleteAsync(recordUID);
-            await OnListChangedAsync();
+            await OnEntitiesRemovedAsync(new[] { recordUID });
             return true;
         }
 
@@ -83,7 +88,7 @@
         public virtual async Task<DeleteEntitiesResponse> RemoveListOfEntitiesAsync(List<Guid> list)
         {
             await DataAccess.DeleteAsync(list);
-            await OnListChangedAsync();
+            await OnEntitiesRemovedAsync(list);
             return new DeleteEntitiesResponse(list, Enumerable.Empty<Guid>());
         }
 
@@ -107,13 +112,35 @@
         #region protected methods
 
         /// <summary>
-        /// The default does nothing; overrides run after every successful write and before the
-        /// response is built.
+        /// The default does nothing; overrides run after every successful add or update and before
+        /// the response is built. They also run after every successful delete, unless the matching
+        /// removal hook is overridden without calling its base.
         /// </summary>
         protected virtual Task OnListChangedAsync()
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Runs after a successful delete by id and before the response is built. Receives the
+        /// requested ids, without checking which records actually existed; the collection can be
+        /// empty. The default passes on to OnListChangedAsync, so an override that handles the
+        /// removal completely can leave out the base call.
+        /// </summary>
+        protected virtual Task OnEntitiesRemovedAsync(IReadOnlyCollection<Guid> recordUIDs)
+        {
+            return OnListChangedAsync();
+        }
+
+        /// <summary>
+        /// Runs after the whole list has been deleted. The default passes on to
+        /// OnListChangedAsync, so an override that handles the removal completely can leave out
+        /// the base call.
+        /// </summary>
+        protected virtual Task OnAllEntitiesRemovedAsync()
+        {
+            return OnListChangedAsync();
+        }
         #endregion
     }
 }
